Import hands back the model cached by the last validation, even when the workbook has been saved again since. Someone who validates, corrects a cell in Excel and then imports silently gets the old data. Import should notice the newer save, say so in the messages and read the workbook again, never falling back to the outdated model. If the file is gone, the validated model should still import.

Validation stores the reader's result in `importedData`, and Import only goes into a new read when that field is null or `IsValidated` is false. Neither condition says anything about the workbook itself. Yet the file is opened with `FileShare.ReadWrite` precisely so that it can stay open for writing in another process, which makes "validate, fix something, save, import" a natural way of working. In that sequence both conditions are satisfied by the earlier read, so the correction never arrives and nothing tells the user.

I want to remember the workbook's last write time together with the result and compare the two when Import starts. Dropping the cache and reading on every import would also be correct, but it would repeat a possibly slow read for the common case where nothing has changed. A file watcher would need its own lifetime and would raise events off the UI thread, which is a lot of machinery for a question that only matters at one moment. `File` is opened through an instance `Open` call taking mode, access and share, so it is evidently a `FileInfo`, and `LastWriteTimeUtc` is available on it. Since `FileInfo` caches its attributes, I have to call `Refresh` before each look.

The order around the read matters. I take the time before opening the stream, so a save that lands while the reader is working leaves a later time on disk and is picked up by the next import. I store it only after `reader.Read` has returned, so a read that throws leaves the old result paired with its old time. Import then still recognises that result as outdated. When a change is found, I clear both `importedData` and `IsValidated`; without clearing the first, a failed second read could leave the old model to be returned. The consequence is that Import can now yield no model where it used to yield an outdated one, and callers probably handle that already, because a failed first validation leaves nothing cached either.

Take a workbook saved at 10:00 and validated, then saved again at 10:05. Today Import sees a non-null result and a true flag and keeps the 10:00 contents. With the comparison, 10:05 differs from 10:00, the message is published, and the existing condition leads to a fresh read. If the file is untouched, the times match and the cached result is used as before. I compare for inequality rather than "newer than", so restoring an older copy with a 09:30 timestamp also counts as a change.

A deleted or moved workbook needs care, because `LastWriteTimeUtc` then gives a placeholder date that would look like a change, and reopening would fail. Checking `File.Exists` keeps the validated model importable there. Tests should pin down an unchanged file being read once, a changed timestamp causing a second read, a changed file whose second read fails giving no model, and a file deleted after validation still giving the cached model.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// This holds the whole reader result; Import returns only its AnalysisModel. It is null
-        /// before the first successful read and after a new file is selected.
+        /// before the first successful read, after a new file is selected and when Import finds
+        /// that the file has changed since it was read.
         /// </summary>
         private ImportResult importedData;
+        /// <summary>
+        /// The last write time the file had just before importedData was read from it. Import
+        /// compares it with the file on disk to detect a later save.
+        /// </summary>
+        private System.DateTime importedWriteTimeUtc;
         private bool isValidated;
         /// <summary>
         /// This is passed to the reader as AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased. Changing
@@ -93,6 +99,20 @@
         public async Task<AnalysisModel> Import(CancellationToken token)
         {
             EventService.Publish<MessageEvent>(MessageEvent.Excel("Starting import..."));
+
+            if (importedData != null)
+            {
+                // FileInfo caches its attributes, so they are refreshed before comparing. A file
+                // that no longer exists cannot be read again and keeps its cached result.
+                File.Refresh();
+                if (File.Exists && File.LastWriteTimeUtc != importedWriteTimeUtc)
+                {
+                    EventService.Publish<MessageEvent>(MessageEvent.Excel("The file has changed since it was read. Reading it again..."));
+                    // The result is dropped as well, so a failed read cannot return the old model.
+                    importedData = null;
+                    this.IsValidated = false;
+                }
+            }
 
             // A missing result or a failed or reset validation triggers a new read before
             // returning.
@@ -117,6 +137,10 @@
                 IExcelReader reader = Scope.GetService<IExcelReader>();
                 // The file is opened read-only. FileShare.ReadWrite lets the open succeed even if
                 // another process still has the workbook open for writing.
+                // The write time is taken before opening, so a save during the read is noticed by
+                // the next Import.
+                File.Refresh();
+                var writeTimeUtc = File.LastWriteTimeUtc;
                 using (FileStream stream = File.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     // The options are built fresh on every call, so the current checkbox values
@@ -126,6 +150,8 @@
                         Validity = AllowInvalidModels ? AnalysisModelImportValidity.AllowInvalidModel : AnalysisModelImportValidity.ThrowExceptionForInvalidModel,
                          AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased = RelConnectsSurfaceEdgeIndexesAre0Based
                     });
+                    // Stored only after a successful read, so it always belongs to importedData.
+                    importedWriteTimeUtc = writeTimeUtc;
                 }
                 EventService.Publish<MessageEvent>(MessageEvent.Excel("Finished validation. No issues detected"));
 
